A player on a keyboard can start an attempt with Space but can never finish it. After a Space start no finger is followed, and the javelin leaves only when a followed finger lifts, so the aim step waits forever. Keyboard play should work the whole way. Space starts the attempt and is held like the finger. Letting go of Space while aiming releases the javelin. The arrow keys raise and lower the throw angle while aiming, within sensible bounds. Touch play must behave exactly as it does now.

LateUpdate drives the steps that wait on the player. In the starter step, either a touch or Space calls StepAdvance. Only when a touch is present does it then record fingerID and timeFingerStart. StepAdvance, for the starter case, resets fingerID to -1. So after a Space start fingerID stays at -1. The run and the throw clip proceed normally, and the animThrow-to-animThrown change sets angleThrow to JavelinVariables.manager.minJavelinAngle. In animThrown, the only way out is TouchesManager.manager.FingerWithID(fingerID) returning a finger whose phase is FingerPhase.Ended. With fingerID at -1 that lookup almost certainly returns null. The condition is never met, so a keyboard player is stuck in the aim step with no way to throw.

The doc comment on LateUpdate already names Space as a way to start, so the keyboard is meant to be a real input. The gap is that the rest of the attempt only knows about fingers. Keyboard input needs to stand in for the finger at the two places where the finger matters to the player: the release and, ideally, the angle.

I want the throw to remember how it was started. I add a private bool, keyboardControl. StepAdvance's starter case clears it next to the existing fingerID = -1. The starter branch of LateUpdate then sets it in an else beside the touch branch. A touch present in the same frame as Space still wins, as today, because the touch test comes first. I could infer keyboard mode from fingerID being -1 instead. That would tie the meaning to a sentinel that the rest of the class may also use for "finger lost", and an explicit flag reads better. I leave timeFingerStart alone for the keyboard path. Whatever it feeds in the other half of the class, probably the booster setup, keeps seeing what it sees today.

For the release, the keyboard counterpart of a finger lifting is Space no longer being held. In animThrown with keyboardControl set, I call StepAdvance as soon as Input.GetKey(KeyCode.Space) is false. I use the held state rather than GetKeyUp on purpose. If the player lets go of Space during the run or the throw clip, GetKeyUp fires in a frame where nothing watches it, and the attempt would hang again. With the held test, reaching the aim step with Space already up releases at once, at whatever angle aiming left. That is a weak throw, not a stuck one. Touch play goes through the unchanged finger test in the else branch, so nothing changes for it.

Aiming is the second part. Today angleThrow starts at minJavelinAngle when aiming begins. Whatever raises it is outside these lines and is probably tied to finger movement, so a keyboard player would always throw at the minimum. I add AimWithKeyboard, called each LateUpdate frame in animThrown before the release test. Up adds and Down subtracts keyboardAngleSpeed degrees per second, scaled by Time.deltaTime. Holding both cancels out. The result is clamped between minJavelinAngle and keyboardAngleMax. I use Mathf.Max on the upper bound so a badly tuned maximum below the minimum cannot invert the clamp. I make keyboardAngleSpeed (45) and keyboardAngleMax (60) public fields. Because the scenario adds the component from code, the defaults apply there, and they can still be tuned in the inspector. I do not reach for a maximum angle on JavelinVariables, since I only know of minJavelinAngle there.

Take a concrete run. Start with Space, go through the run and the throw clip, then hold Up for half a second in the aim step and let go of Space. Today fingerID is -1, FingerWithID finds nothing, and the attempt sits in animThrown indefinitely. With the new lines, angleThrow rises from minJavelinAngle by 45 times 0.5, that is 22.5 degrees, unless the clamp at 60 is reached first. The frame Space is up, StepAdvance takes the animThrown case. The velocity becomes forward times the cosine plus up times the sine of that angle, times javelinSpeed, and the reaction clip plays.

A second case is touch with a lingering key. The player touches to start, and Space happens to be pressed in the same frame. The touch branch runs, keyboardControl stays false, fingerID is the touch's id, and the finger test governs the release exactly as before. A touch start with no key at all is untouched too. The flag is false and the old branch runs verbatim.

One interaction still has to be checked in the main part of the class. It calls StepEnd, and StepEnd's comment says it fires when the followed finger is lost before the release. If that check looks the finger up by fingerID and treats a missing finger as lost, a keyboard attempt might already be failed there before it reaches animThrown. In that case the keyboard path would also need to skip that check. From this half I can only say it is probably guarded by the finger test only where it matters. The StepEnd comment stays true as written, since it speaks only of the followed finger.

The LateUpdate summary needs updating. It currently says only a lifted finger releases. I extend it to say Space is followed like the finger when it starts the attempt, that letting go of it releases, and that the arrow keys steer the angle in that mode. The new method gets its own summary giving the rate and the bounds.

A test should pin down four things. After a Space start, keyboardControl is true and fingerID is -1. In animThrown, the step stays put while Space is held and advances to animReaction the first frame it is not. Holding Up for a known time raises angleThrow by keyboardAngleSpeed times that time and never past keyboardAngleMax, and Down never goes below minJavelinAngle. A touch start never consults the keyboard, even with Space down.

@@ -4,10 +4,21 @@
   // distance run since the run began
   float distanceRun;
   
+  // true when Space started the attempt: Space is then followed as the finger would be
+  bool keyboardControl;
+  
+  // degrees per second the arrow keys turn the throw angle while aiming with the keyboard
+  public float keyboardAngleSpeed = 45.0f;
+  
+  // highest throw angle, in degrees, the arrow keys can reach while aiming with the keyboard
+  public float keyboardAngleMax = 60.0f;
+  
   /// <summary>
   /// The step changes that wait on the player or on a clip: the first touch (the finger followed from
-  /// then on) or Space starts, the end of the start clip begins the run, distToRun run begins the
-  /// throw, and lifting the followed finger while aiming releases the javelin.
+  /// then on) or Space (the key followed from then on) starts, the end of the start clip begins the run,
+  /// distToRun run begins the throw, and lifting the followed finger, or letting go of Space, while
+  /// aiming releases the javelin. When Space started the attempt, the arrow keys raise and lower the
+  /// throw angle while aiming.
   /// </summary>
   void LateUpdate() {
     if (AthleticEvent.manager.step == AthleticEvent.STEP.end) {
@@ -20,6 +31,8 @@
         if (Input.touchCount > 0) {
           fingerID = Input.GetTouch(0).fingerId;
           timeFingerStart = Time.time;
+        } else {
+          keyboardControl = true;
         }
       }
     } else
@@ -36,11 +49,35 @@
       }
     } else
     if (step == STEP.animThrown) {
-      Finger f = TouchesManager.manager.FingerWithID(fingerID);
-      if (f != null && f.phase == FingerPhase.Ended) {
-        StepAdvance();
+      if (keyboardControl) {
+        AimWithKeyboard();
+        // Space held stands for the finger down: once it is up, the javelin leaves
+        if (!Input.GetKey(KeyCode.Space)) {
+          StepAdvance();
+        }
+      } else {
+        Finger f = TouchesManager.manager.FingerWithID(fingerID);
+        if (f != null && f.phase == FingerPhase.Ended) {
+          StepAdvance();
+        }
       }
     }
+  }
+  
+  /// <summary>
+  /// While aiming with the keyboard, Up raises and Down lowers angleThrow at keyboardAngleSpeed degrees
+  /// per second, kept between the javelin's minimum angle and keyboardAngleMax.
+  /// </summary>
+  void AimWithKeyboard() {
+    float turn = 0;
+    if (Input.GetKey(KeyCode.UpArrow)) {
+      turn += 1;
+    }
+    if (Input.GetKey(KeyCode.DownArrow)) {
+      turn -= 1;
+    }
+    float angleMin = JavelinVariables.manager.minJavelinAngle;
+    angleThrow = Mathf.Clamp(angleThrow + turn * keyboardAngleSpeed * Time.deltaTime, angleMin, Mathf.Max(angleMin, keyboardAngleMax));
   }
   
   /// <summary>
@@ -51,6 +88,7 @@
       case STEP.starter:
         animationThrower.transform.parent.GetComponent<Animation>().Play(clipAnimStart);
         fingerID = -1;
+        keyboardControl = false;
         boosterCoef1SetupOK = false;
         step = STEP.animStart;
         break;
